The markup checks give unclear or wrong results for malformed references. A resx URI that lacks its entry segment throws an index exception. One with an extra segment passes, because only the third segment is checked. A cast whose prefix is never declared throws a null reference. Each case should fail with a message that names the culprit.

In the URI test, each match of resx://[\w./]+ is split on '/'. The first two segments are compared against the assembly and the resource base name, and then parts[2] is looked up in Resources. Nothing checks how many segments there are. For "resx://MovieCollector_MCE/MovieCollector_MCE.Resources" the Take(2) comparison succeeds, and parts[2] then throws IndexOutOfRangeException without naming the URI. For "resx://MovieCollector_MCE/MovieCollector_MCE.Resources/Details/Extra" the test checks "Details", finds a byte array and passes. Yet the markup points at a path that is not a single entry. The regex stops at '#' and at quotes, so a well-formed URI always splits into exactly three parts.

I want an assertion, ahead of the existing ones, that there are exactly three parts and that the third is not empty. A trailing slash gives an empty third part, and an empty entry name can never be what the markup means. Putting this check first means the message names the URI, not a bare exception from the indexer. It only rejects shapes that were already wrong, so every valid URI still passes unchanged.

In the theory, a "!prefix:Type" cast is resolved by calling GetNamespaceOfPrefix and reading .NamespaceName straight away. If no enclosing element declares that prefix, GetNamespaceOfPrefix returns null. The test then dies with a NullReferenceException that names neither the page nor the cast. An undeclared prefix is a real markup mistake, since the loader could not resolve the cast either, so it should fail, not be skipped. I'll keep the XNamespace in a local and assert it is non-null with the page and cast.Value in the message. After that the existing check runs unchanged. A cast like "!x:Foo" with x undeclared then fails with "Details: undeclared prefix in !x:Foo" rather than crashing.

Neither check loosens anything. Every input that passes today still passes, apart from the extra-segment URI, which was wrongly accepted before.

@@ -54,6 +54,9 @@
             foreach (string uri in uris)
             {
                 string[] parts = uri.Substring("resx://".Length).Split('/');
+                // A URI needs exactly an assembly, a base name and an entry; one cut short or with
+                // an extra segment (a trailing slash included) names no single entry.
+                Assert.True(parts.Length == 3 && parts[2].Length > 0, "malformed " + uri);
                 // Every URI must point into this one assembly and this resource base name.
                 Assert.Equal(new[] { "MovieCollector_MCE", "MovieCollector_MCE.Resources" }, parts.Take(2));
                 Assert.True(Resources.GetObject(parts[2]) is byte[], uri);
@@ -92,7 +95,11 @@
                     // assembly.
                     foreach (Match cast in Regex.Matches(attribute.Value, @"!(\w+):(\w+)"))
                     {
-                        string ns = attribute.Parent.GetNamespaceOfPrefix(cast.Groups[1].Value).NamespaceName;
+                        XNamespace declared = attribute.Parent.GetNamespaceOfPrefix(cast.Groups[1].Value);
+                        // A prefix that no enclosing element declares would otherwise throw here
+                        // rather than fail with the page and the cast named.
+                        Assert.True(declared != null, page + ": undeclared prefix in " + cast.Value);
+                        string ns = declared.NamespaceName;
                         Assert.True(!ns.StartsWith("assembly://MovieCollector_MCE/") || AddIn.GetType(ns.Split('/').Last() + "." + cast.Groups[2].Value) != null, page + ": no type " + cast.Value);
                     }
                     // A "[" opens a binding path whose first segment is a named object.
